Adjusting a tip down to zero has no effect: the request goes out with no tip amount at all, so a tip entered by mistake can't be cleared. A zero tip staged through SetAdjustTipAmount should reach the terminal on an adjust; sales and other transactions should stay as they are.

Fill copies the tip into the request only when tipAmount is above zero. That suits a sale, where zero simply means there is no tip. On an adjust, zero is a real instruction: replace the earlier tip with nothing. SetAdjustTipAmount writes the same field as SetTipAmount, so by the time Fill runs, an explicit zero looks the same as a tip nobody staged. It is dropped, and the terminal probably keeps the old tip or rejects the adjust for want of an amount.

Loosening the comparison to zero or more would be wrong. The decimal defaults to zero, so every sale without a tip would start carrying a tip of 0, and an adjust for which nobody staged a tip would wipe the existing one. Checking only for an adjust has that second fault too. I need to remember that the zero came from SetAdjustTipAmount, so a flag goes beside the amount, set by that method and cleared by SetTipAmount. This keeps the rule that whichever setter runs last decides the tip. I also require transaction type 6, because a caller may run every setter on every transaction, and a sale with SetAdjustTipAmount(0) should still leave the field unset.

Take type 6 with SetAdjustTipAmount(0m). Today 0 > 0 is false and TipAmount stays unset; with the new condition it receives Cents(0), which should come out as "0". With SetAdjustTipAmount(3.50m) the first comparison is true both before and after, so that request doesn't change. Negative amounts still leave the field unset, since the extra case accepts only exactly zero. The transaction type is read when the request is filled, so it doesn't matter whether the type or the tip is staged first.

A test should pin down that an adjust with an explicit zero carries the tip, while an adjust with no tip staged, an adjust where SetTipAmount(0m) runs last, and a sale with SetAdjustTipAmount(0m) all leave it unset. The comments on SetAdjustTipAmount and in Fill need to mention the exception. How a given terminal treats a zero tip on an adjust still has to be checked on a device.

@@ -40,6 +40,10 @@
         /// </summary>
         private const int Void = 16;
         /// <summary>
+        /// Transaction type 6 adjusts an earlier transaction, where a tip of zero is meaningful.
+        /// </summary>
+        private const int Adjust = 6;
+        /// <summary>
         /// The approval code is compared with the terminal reply to decide whether to fetch a
         /// signature.
         /// </summary>
@@ -73,6 +77,7 @@
         private string ebtType;
         private decimal transactionAmount;
         private decimal tipAmount;
+        private bool tipIsAdjustment;
         private bool forceDuplicate;
         private bool signature;
         private bool tipSuggestion;
@@ -141,12 +146,13 @@
 
         public void SetTransactionAmount(decimal amount) => transactionAmount = amount;
 
-        public void SetTipAmount(decimal amount) => tipAmount = amount;
+        public void SetTipAmount(decimal amount) => (tipAmount, tipIsAdjustment) = (amount, false);
 
         /// <summary>
         /// Writes the same field as SetTipAmount, so whichever runs last decides the tip sent.
-        /// </summary>
-        public void SetAdjustTipAmount(decimal amount) => tipAmount = amount;
+        /// Unlike there, a zero staged here is sent on an adjust, to clear the earlier tip.
+        /// </summary>
+        public void SetAdjustTipAmount(decimal amount) => (tipAmount, tipIsAdjustment) = (amount, true);
 
         public void SetEbtType(string type) => ebtType = type;
 
@@ -253,9 +259,11 @@
 
         private void Fill(AmountReq amount, AccountReq account, TraceReq trace)
         {
-            // Amounts of zero or less leave the request fields unset rather than sending 0.
+            // Amounts of zero or less leave the request fields unset rather than sending 0. The
+            // exception is an adjust with an explicit zero from SetAdjustTipAmount.
             if (transactionAmount > 0) amount.TransactionAmount = Cents(transactionAmount);
-            if (tipAmount > 0) amount.TipAmount = Cents(tipAmount);
+            bool clearsTip = transactionType == Adjust && tipIsAdjustment && tipAmount == 0;
+            if (tipAmount > 0 || clearsTip) amount.TipAmount = Cents(tipAmount);
             if (!string.IsNullOrEmpty(ebtType)) account.EbtType = ebtType;
             // EcrRefNum is always copied, even when null; the other trace values are copied only
             // when non-empty.
